When a round expires, calling code learns only that it is finished, not whether its lifetime ran out or it slowed below the speed cutoff. Let callers read which cause applied, so they can treat the two endings differently. When rounds expire must not change.

At the end of a step, one condition joins two unrelated tests: lifeTime below zero, and the squared speed ratio impactforce below 0.8*0.8. Either one sets expired, and which one fired is lost at that point. The bullet script reads expired under a remark about a timeout, yet the same flag also covers a round that has merely slowed down. A caller could try to work the cause out from the velocity, but lifeTime and the inverse speed of sound are probably out of its reach, so the answer has to come from here.

I evaluate each test once, keep the results in two read-only properties, timedOut and tooSlow, and let the condition use them. A single cause value would be an alternative, but the existing test is an "or": one step can satisfy both halves, and a single value would force an arbitrary priority. Two booleans record exactly what was tested and sit naturally beside expired. The setters are private because only the step itself knows the answer.

Take an inverse speed of sound of 1/340. With speed 250 and one second of lifetime left, impactforce is about 0.54, so today expired becomes true and nothing more is known; with the new lines tooSlow is also true and timedOut stays false. With speed 300 and lifeTime at -0.01, impactforce is about 0.78, so expired is again true, but now timedOut is true and tooSlow is false. A lifeTime of exactly zero still does not count as run out, and a ratio of exactly 0.8*0.8 still does not count as slow.

Since expired is a public field, outside code can set it on a live round; both causes then stay false, which is honest, and the summary should say so. Tests should pin down each cause alone, both in one step, a live round with both false, and the lifeTime boundary at zero.

@@ -22,6 +22,16 @@
 	/// later Update returns at once.
 	/// </summary>
 	public bool							expired;
+	/// <summary>
+	/// True when the last completed step left lifeTime below zero. One step can set both this and
+	/// tooSlow. Both stay false if outside code sets expired on a live round.
+	/// </summary>
+	public bool							timedOut { get; private set; }
+	/// <summary>
+	/// True when the last completed step left the round below 0.8 of the speed of sound that was
+	/// sampled at launch.
+	/// </summary>
+	public bool							tooSlow { get; private set; }
 	private readonly jehkl86m			gun;
 	/// <summary>
 	/// Both fields are readonly yet filled by InitAtmosphere. Passing them by ref from the
@@ -133,7 +143,12 @@
 		// live, while speed 250 gives about 0.54 and it expires.
 		double impactforce = pointMass.velocity.GetSquare() * invSpeedOfSoundSquared;
 
-		if (lifeTime < 0d || impactforce < 0.8*0.8)
+		// Each cause is stored separately, so callers can tell a timeout from a round that has
+		// merely slowed down.
+		timedOut			= lifeTime < 0d;
+		tooSlow				= impactforce < 0.8*0.8;
+
+		if (timedOut || tooSlow)
 		{
 			expired			= true;
 		}
